A wind control parameter that has been handed out for serialisation does not stay as it was packed. Its delay, automation and start-up values are fixed at that moment, but its table and top action are still the control's live objects. If new configuration arrives, or the table is changed before the parameter is written out, it ends up with old scalars beside new or missing rows. A packed parameter should keep the table and top action it was packed with, and changing it should no longer alter the control. The JSON for an unchanged control must stay the same.

OnGetSerializedParameter builds a WindControlJSon from the assets, and its members do not all behave alike. TopDelay, TopAutomation and StartUp are an int, an int and a bool, so assigning them takes a copy. Table is assigned straight from Table.Items and TopAction straight from TopAction.Cmd, so those two are references to objects the control goes on using. The comment above the return even says that this object and the asset share one list.

The sharing matters because of what the receiving side does. OnUpdateFromSerializedObject calls Table.Items.Clear() and then adds the received rows to the same list. Any WindControlJSon packed earlier and still held by someone has that very list as its Table, so the clear empties it too, and the refill puts somebody else's rows in it.

Take a control whose table has two rows, wind 6 and wind 12, each with delay 5, and whose TopDelay is 5. I pack it and keep the result. Then content arrives with TopDelay 30 and a single row, wind 20 with delay 10. Under the present lines the held parameter still says TopDelay 5, but its Table now has one row, wind 20. That is a configuration nobody ever set: half from before the update, half from after.

The second example is content without a table. The clear runs before the null check on ext.Table, so the method returns with the live list empty. Today the held parameter then has zero rows, although it was packed with two. With a list of its own it still has wind 6 and wind 12 with delay 5, while the live table is empty exactly as it is now.

Incoming configuration is not the only way in. The wind editor adds rows to the same Items collection when it saves, so a parameter packed before a save can pick up rows from after it. If packing and saving ever happen on different threads, serialising a list that is being changed could also fail during enumeration. I have not established that this happens, and the fix does not depend on it.

Copying only the list would be the smallest remedy, but it stops half way. A new list holding the same WindItem objects survives a Clear, yet a change to the Delay of a live row would still show through, and so would a change to its action. The receiving side already sets the standard here: each row is copied field by field with its own new ActionMotor. Packing should follow the same rule, so that neither direction leaves a row or an action in common.

Another option is to have the update install a new list instead of clearing the old one. That would protect held parameters from this one path, but not from rows being added to the live list in place, and it would replace a collection that other code may be holding. Fixing the place where the reference escapes is better, because it covers every later change to the live table no matter who makes it.

For the copying itself I rely on what the unpacking code already uses: the Wind, Delay and Automation members of WindItem, and ActionMotor.Load. The three plain fields go into one small helper, CopyRowValues, which both directions call. If a row ever gains another field, there is one place to extend, and packing cannot quietly drop something that unpacking keeps. Loading a fresh ActionMotor from another one gets a helper as well, LoadAction, used for the top action both ways.

Null handling needs care, because the two directions differ. Today a live row with no action is packed with no action, and a null command or a null list is packed as null. Passing null to Load might throw or might give a default action, and either would change the output. So the packing helpers check first and pass null through. The receiving side hands whatever it got to Load, as it does at present, and I leave that alone, since altering how incomplete content is treated is a different question.

The top action is less clear-cut than the table. I do not know from here whether SetFromCmd replaces the stored command or loads into the existing one. If it replaces, a held parameter probably keeps the old action already; if it loads in place, the action changes underneath it. Taking a copy when packing gives the right answer in both cases, and it also stops a holder from altering the live command through the parameter.

The JSON text should not move for a control that has not changed. The property names on WindControlJSon stay as they are, the rows go into the new list in the order of the live one, and each copied value comes from the same member. The one assumption is that those three fields and what Load copies are all that a row and an action serialise. The receiving side already rebuilds rows from just these, so it is probably right, but it should be checked against WindItem and ActionMotor.

There is one difference that code using the returned object could notice. Adding a row to the parameter's Table, or altering its TopAction, used to reach into the control and no longer does. Changing configuration through an object meant for serialisation looks like an accident rather than a feature, and the editor writes to the assets directly, so I expect nothing to depend on it. The short notes on the Table and TopAction properties state the new rule so that it is not rediscovered by surprise. The cost is one list and a copy of the top action, plus a row and an action per table entry, for each packing, which is small for a table of wind thresholds.

On the receiving side the behaviour stays put. The clear still comes before the null check, each received row still gets its own ActionMotor through Load, and the top action still goes through SetFromCmd. Only the way the fresh objects are built is shared with packing. The comment by the clear gains a sentence saying that earlier parameters are out of its reach, because that is what makes clearing in place safe.

A test should pack a control with two rows, apply content holding one different row, and check that the held parameter still has its two rows, their delays and its top action. A second should apply content without a table and expect an empty live table beside an untouched parameter. A third should change the Delay of a live row after packing, which catches a copy of the list alone. Last, a row whose action is null should still pack with a null action, and serialising an unchanged control should give the same text as before.

@@ -2,8 +2,10 @@
  * Configures wind-driven motor control as managed assets: a table of wind rows, a top delay, a top
  * automation value, a top action and a start-up flag. The constructor registers these assets
  * before writing defaults through the lookup properties, which only resolve after registration.
- * OnGetSerializedParameter packs the values into a WindControlJSon. OnUpdateFromSerializedObject
- * unpacks one, pushing scalars as live data and rebuilding the table with fresh rows and actions.
+ * OnGetSerializedParameter packs the values into a WindControlJSon that owns its table, rows and
+ * actions, so a parameter already handed out keeps the values it was packed with.
+ * OnUpdateFromSerializedObject unpacks one, pushing scalars as live data and rebuilding the table
+ * with fresh rows and actions. Neither direction leaves a row or an action shared.
  */
 using Newtonsoft.Json;
 using FENTATIA.Localization.Interfaces;
@@ -86,16 +88,81 @@
 
         protected override JSonParameter OnGetSerializedParameter()
         {
-            // Table is the live Items list, not a copy, so this object and the asset share one
-            // list.
+            // Table and TopAction are packed as copies. The live Items list is cleared and refilled
+            // by OnUpdateFromSerializedObject, and its rows belong to the asset, so none of them
+            // may be reachable from the object returned here.
             return new WindControlJSon(Identifier.SystemName, Identifier.OwnerId, ParameterId.Value)
             {
-                Table = Table.Items,
+                Table = SnapshotRows(Table.Items),
                 TopDelay = TopDelay.Value,
                 TopAutomation = TopAutomation.Value,
-                TopAction = TopAction.Cmd,
+                TopAction = SnapshotAction(TopAction.Cmd),
                 StartUp = StartUp.Value
             };
+        }
+
+        /// <summary>
+        /// Copies the live rows, in order, into a new list for packing. A row without an action is
+        /// packed without one, and a null list stays null.
+        /// </summary>
+        private static IList<WindItem> SnapshotRows(IList<WindItem> rows)
+        {
+            if (rows == null)
+                return null;
+
+            List<WindItem> copies = new List<WindItem>(rows.Count);
+
+            foreach (WindItem row in rows)
+            {
+                WindItem copy = CopyRowValues(row);
+                ActionMotor action = null;
+
+                if (row.Action != null)
+                {
+                    action = new ActionMotor();
+                    action.Load(row.Action);
+                }
+
+                copy.Action = action;
+                copies.Add(copy);
+            }
+
+            return copies;
+        }
+
+        /// <summary>
+        /// Copies the live top action for packing. A null command stays null.
+        /// </summary>
+        private static ActionMotor SnapshotAction(ActionMotor cmd)
+        {
+            return cmd == null ? null : LoadAction(cmd);
+        }
+
+        /// <summary>
+        /// Gives a new ActionMotor loaded from the source.
+        /// </summary>
+        private static ActionMotor LoadAction(ActionMotor source)
+        {
+            ActionMotor action = new ActionMotor();
+
+            action.Load(source);
+
+            return action;
+        }
+
+        /// <summary>
+        /// Gives a new row with the plain values of the source. The action is left to the caller,
+        /// because packing and unpacking treat a missing one differently.
+        /// </summary>
+        private static WindItem CopyRowValues(WindItem source)
+        {
+            WindItem copy = new WindItem();
+
+            copy.Wind = source.Wind;
+            copy.Delay = source.Delay;
+            copy.Automation = source.Automation;
+
+            return copy;
         }
 
         protected override void OnUpdateFromSerializedObject(DeserializationInfo info)
@@ -109,13 +176,11 @@
 
             // TopAction gets a new ActionMotor loaded from the received one, so the deserialised
             // instance is not kept.
-            ActionMotor atm = new ActionMotor();
-
-            atm.Load(ext.TopAction);
-            TopAction.SetFromCmd(atm);
+            TopAction.SetFromCmd(LoadAction(ext.TopAction));
 
             // The clear comes before the null check, so content without a table empties the table
-            // instead of keeping old rows.
+            // instead of keeping old rows. Parameters packed earlier have their own list, so the
+            // clear does not reach them.
             Table.Items.Clear();
 
             if (ext.Table == null)
@@ -125,12 +190,7 @@
             {
                 // Each row is copied field by field with its own new ActionMotor, so the table
                 // holds no deserialised objects.
-                WindItem wi = new WindItem();
-
-                wi.Wind = i.Wind;
-                wi.Delay = i.Delay;
-                wi.Automation = i.Automation;
-
+                WindItem wi = CopyRowValues(i);
                 ActionMotor a = new ActionMotor();
 
                 a.Load(i.Action);
@@ -151,6 +211,10 @@
         {
         }
 
+        /// <summary>
+        /// Rows of the table. When packed by WindControl this is a separate list holding copies of
+        /// the live rows, so changing it does not change the control.
+        /// </summary>
         [JsonProperty("table")]
         public IList<WindItem> Table { get; set; }
 
@@ -160,6 +224,9 @@
         [JsonProperty("tau")]
         public int TopAutomation { get; set; }
 
+        /// <summary>
+        /// Top action. When packed by WindControl this is a copy of the live command.
+        /// </summary>
         [JsonProperty("ta")]
         public ActionMotor TopAction { get; set; }
 
